When several hits land on the same target in quick succession, they merge into one floating damage number, and the only sign of a later hit is that the number climbs further. A heavy follow-up blow is easy to miss. Each hit that adds damage to a number already on the label should give the label a short, visible jolt in size and colour, stronger when the hit is a larger part of the new total, then return to its normal look. The first hit, blocked hits, counting speed and hide timing should stay as they are.

The label works as an accumulator. UpdateDamage sets m_Time back to 0, clears m_IsReachEnd and adds the damage to m_TotalDamage; the coroutine then counts the displayed value towards that total. Nothing in UpdateDamage touches the look of the label, so a second or third hit is expressed only through the number continuing to climb. If the count is still running when the hit lands, the player sees a climbing number before and a climbing number after.

Take 300 on the label and a second hit of 300. Under the present lines the timer returns to 0, the end flag clears and the total becomes 600. The size and colour of the text do not react. A hit of 30 joining 3000 is handled in exactly the same way, so a blow that doubles the damage and a scratch differ only in how far the digits run. That is the gap I want to close, and it belongs here because this component owns both the running total and the label.

I want a pop: at the hit the label swells and shifts towards a warm red, then settles. Its strength comes from the share the hit has in the new total. A share is better than an absolute amount, because damage magnitudes probably vary a lot over the course of a game and any fixed threshold would be wrong for part of it. The share needs no tuning against unit levels and is available inside UpdateDamage.

The strength runs from 0.3 for a negligible share up to 1 for a share close to the whole total, and a strength of 1 adds 0.6 of the resting size. For 300 joining 300 the share is 0.5, the strength is 0.65 and the label starts at 1.39 times its resting size. For 30 joining 3000 the share is about 0.0099, the strength about 0.307 and the label starts at about 1.18 times. Both are noticeable, and they are clearly different from each other.

The first hit must not pop. The owner sets m_DamageValue on a new component and also passes the same value to UpdateDamage, so the opening damage comes through the same method as every later hit. The total before the hit tells them apart: it is 0 for the opening call and positive once a number exists. Testing the old total means StartPop has to run before m_TotalDamage is raised, and that order deserves a comment because swapping the two lines would make every opening hit that deals damage pop at a strength of 0.65.

The same test covers blocks. A hit of 0 adds nothing, so it gives no pop, although it still resets the timer as it does now. If the opening hit was blocked and real damage follows, the old total is still 0, so the label changes from the block message to a number without a pop. I think that is right, since the text itself changes and there is no earlier number for the damage to join.

UpdateDamage should only record the pop, not draw it. The label references are found in Awake, and Awake also resets m_TotalDamage, so a call that arrives before activation must not reach for the label. If the method only writes plain fields, that stays safe. Awake clears the pop fields next to the other resets, so nothing recorded early can leak into the first frame.

Drawing goes into the loop in DamageUpdate, just before the yield, so it runs whether the frame counted or only advanced the timer. Another option is a TweenScale on the label object, in the way the hide step already adds tweens. I prefer the loop: rapid hits would have to restart or replace a live tween, colour would need a second one, and both could still be running when hiding begins. Two floats and one call in an existing loop avoid that coordination.

Overlapping pops need a rule. If a small hit simply replaced a running pop, the label would visibly shrink at the moment of impact. So a new pop starts from the larger of its own strength and what is left of the current one. With 0.02 s frames, a 0.65 pop has about 0.55 left after one frame; a small hit worth 0.31 at that moment keeps 0.55 and restarts the settling, while a heavier hit raises it. The strength never exceeds 1, so a burst of hits cannot inflate the label without limit.

The size has to be computed from a stored resting scale rather than from the current one. Multiplying the live scale on every frame would compound, and the label would never return to where it began. I read the label's localScale in Awake straight after FindGameObject, before anything has changed it, and every pop multiplies that value. The prefab may use any scale, so I make no assumption that it is one.

Settling follows the square of the remaining time over 0.25 s, which gives a sharp start and a soft finish. Halfway through, a quarter of the strength is left, so the 1.39 example is down to about 1.10. When the time is up, the strength is exactly 0, which draws the resting scale and the normal colour once more; after that the pop marks itself finished and the loop leaves the label alone until another hit arrives.

The pop must not disturb hiding. TIME_LIMIT is 0.5 s and its timer restarts with each hit, so a 0.25 s pop normally ends well before the loop does. A very long frame could end the loop with the pop unfinished, but SetHideAction assigns the label's colour and localScale itself as its first action, so leftovers are overwritten. The pop writes neither m_Time nor m_IsReachEnd, so it neither lengthens the label's life nor changes when counting resumes.

The normal text colour is now needed in two places, in SetUIData and as the end point of the blend, so it becomes a shared value with the same components, 254, 244, 152 and 255. The summary at the top of the file also has to mention the pop, since it describes the whole life of the label. UpdateDamage keeps its signature and its existing effects, so the owner's calls need no change.

A test should pin down five things. An opening hit of 300 leaves scale and colour at rest. A second 300 draws 1.39 times the resting scale on the next pass of the loop and is back at rest after 0.25 s. A hit of 0 on an existing number causes no pop. Real damage after an opening block causes none either. A weak hit during a strong pop never makes the label smaller at the moment it lands. The chosen colour and the 0.6 factor are matters of taste and should be looked at in a real battle.

@@ -1,7 +1,9 @@
 /*
  * Shows a floating damage number for one hit target. On activation it shows a block message or a
  * placeholder, then a coroutine counts the displayed value up toward a running total that
- * UpdateDamage keeps raising. Once the count has stayed at the total for TIME_LIMIT seconds, it
+ * UpdateDamage keeps raising. Damage that joins a number already on the label makes the label pop:
+ * it swells and reddens at once, more for a larger share of the new total, and settles within
+ * POP_TIME seconds. Once the count has stayed at the total for TIME_LIMIT seconds, the object
  * tweens the label upward and fades it out, calls m_LifeTimeEndCallBack as that starts, and
  * destroys itself when the text fade ends. m_DamageValue must be set while the object is still
  * inactive, because Awake reads it for the first text.
@@ -15,6 +17,22 @@
 	private const float TIME_LIMIT = 0.5f;
 	private const float UPDATE_TIME_LIMIT = 1.5f;
 	private const float HIT_HIDE_LABEL_TIME = 0.8f;
+	/// <summary>
+	/// Seconds a pop takes to settle. Shorter than TIME_LIMIT, whose timer restarts with every hit,
+	/// so the label is normally back at rest before hiding starts.
+	/// </summary>
+	private const float POP_TIME = 0.25f;
+	/// <summary>
+	/// Strength of a pop whose damage is a negligible share of the total; a share near 1 gives 1.
+	/// </summary>
+	private const float POP_MIN_STRENGTH = 0.3f;
+	/// <summary>
+	/// Part of the resting size that a pop of strength 1 adds to the label.
+	/// </summary>
+	private const float POP_SCALE_UP = 0.6f;
+
+	private static readonly Color LABEL_COLOR = new Color32(254, 244, 152, 255);
+	private static readonly Color POP_COLOR = new Color32(255, 96, 64, 255);
 
 	public long m_DamageValue = 0;
 	public Action m_LifeTimeEndCallBack;
@@ -36,6 +54,17 @@
 	private float m_Time = 0;
 	private bool m_IsReachEnd = false;
 
+	/// <summary>
+	/// Strength the current pop started with; 0 means no pop is running.
+	/// </summary>
+	private float m_PopStartStrength = 0;
+	private float m_PopTime = 0;
+	/// <summary>
+	/// Label scale before any pop, read in Awake. Pops multiply this value and not the live scale,
+	/// so repeated pops never add up.
+	/// </summary>
+	private Vector3 m_LabelRestScale = Vector3.one;
+
 	public BattleUnitData m_BattleUnitData = null;
 	public BattleUnitProfileUI m_BattleUnitProfileUI = null;
 
@@ -48,13 +77,37 @@
 	public void UpdateDamage(long damage) {
 		m_Time = 0;
 		m_IsReachEnd = false;
+		// Must come before the total is raised: a total of 0 marks the first damage.
+		StartPop(damage);
 		m_TotalDamage += damage;
 	}
+
+	/// <summary>
+	/// Records a pop for damage that joins an existing number; UpdatePop draws it. Blocked hits and
+	/// the first damage on the label give none.
+	/// </summary>
+	private void StartPop(long damage) {
+		if (damage <= 0 || m_TotalDamage <= 0) {
+			return;
+		}
+
+		// 300 joining 300 is a share of 0.5 and a strength of 0.65.
+		float share = (float)((double)damage / (m_TotalDamage + damage));
+		float strength = Mathf.Lerp(POP_MIN_STRENGTH, 1.0f, share);
+
+		// A weak hit must not shrink the label while a stronger pop is still settling.
+		m_PopStartStrength = Mathf.Max(strength, GetPopStrength());
+		m_PopTime = 0;
+	}
+
 	private void Awake() {
 		m_TotalDamage = 0;
 		m_CurrentDamage = 1;
 		m_IsReachEnd = false;
+		m_PopStartStrength = 0;
+		m_PopTime = 0;
 		FindGameObject();
+		m_LabelRestScale = m_DamageLabelObj.transform.localScale;
 		SetUIData();
 		StartCoroutine (DamageUpdate ());
 	}
@@ -67,7 +120,7 @@
 	}
 
 	private void SetUIData() {
-		m_DamageLabel.color = new Color32(254, 244, 152, 255);
+		m_DamageLabel.color = LABEL_COLOR;
 		// With zero first damage and no later damage, the total stays 0, below m_CurrentDamage, so
 		// the coroutine only runs its timer and this message stays until hiding starts.
 		if (m_DamageValue == 0) {
@@ -103,12 +156,45 @@
 			else {
 				m_Time += Time.deltaTime;
 			}
+			// Runs in counting frames and in waiting frames alike.
+			UpdatePop();
 			yield return null;
 		}
 		
 		SetHideAction();
 	}
 
+	/// <summary>
+	/// Strength left in the current pop: it falls with the square of the remaining time, so the
+	/// label drops back quickly at first and then eases into rest.
+	/// </summary>
+	private float GetPopStrength() {
+		if (m_PopTime >= POP_TIME) {
+			return 0;
+		}
+
+		float remain = 1.0f - m_PopTime / POP_TIME;
+		return m_PopStartStrength * remain * remain;
+	}
+
+	private void UpdatePop() {
+		if (m_PopStartStrength <= 0) {
+			return;
+		}
+
+		float strength = GetPopStrength();
+		m_DamageLabelObj.transform.localScale = m_LabelRestScale * (1.0f + POP_SCALE_UP * strength);
+		m_DamageLabel.color = Color.Lerp(LABEL_COLOR, POP_COLOR, strength);
+
+		// The resting look was just drawn, so the pop is over.
+		if (strength <= 0) {
+			m_PopStartStrength = 0;
+			return;
+		}
+		m_PopTime += Time.deltaTime;
+	}
+
+	// Sets the label's colour and scale itself, so a pop cut short by a long frame leaves no trace.
 	private void SetHideAction() {
 		m_DamageLabel.color = new Color(1, 1, 1);
 		m_DamageLabelObj.transform.localScale = new Vector3(2.4f, 2.4f, 2.4f);
